A rectangular plane stand shows no planes at all once its capacity goes above five. The stand simply looks empty, although the count behind it is correct. Stands of that kind should show their planes at any capacity, spread evenly inside the stand's area. Designers should be able to fix the number of columns for these larger layouts, or leave it automatic. They also need to see in the scene view where the planes will stand for a capacity they choose, without running the game. Existing positions for one to five planes, line stands and default gizmos must stay the same.

The gap is in CalcRectPlanePoint. It compares PlaneCount with 1, 2, 3, 4 and 5 in turn, and each match adds a hand-written set of slots. Nothing follows the last comparison, so a capacity of 6 falls through and the method returns the empty list it starts with. The summary above it says as much: any other capacity places no models.

The effect is worse than a missing sixth plane. LoadPlanes takes its positions from that list, so an empty list means there is nowhere to put even the first plane. A rect stand that can hold five shows its planes, and the same stand with room for six shows none. The line layout does not have this problem, because CalcLinePlanePoint divides Height by the capacity plus one and loops over every plane.

Take a rect stand with Width 40 and Height 20. At capacity 4 the present lines give x of plus or minus 10 and z of plus or minus 5. At capacity 6 they give nothing. I want capacity 6 to give three columns and two rows: x at about -13.33, 0 and 13.33, first at z 5 and then at z -5.

I could write out a sixth and a seventh case in the same style, but that only moves the limit, and capacity is a computed number that can probably keep growing as levels rise. A general rule ends the problem. The four-plane case already hints at which rule: a quarter of the width and height either side of the centre is exactly the middle of each cell in a two by two split. So I extend that idea and cut the stand into equal cells with one plane at the centre of each.

I leave the five existing cases alone rather than fold them into the general rule. The five-plane layout has a plane in the middle of four corners, which a grid does not reproduce, and the existing offsets use integer division, so a float version could shift planes on stands whose size does not divide by four. Only capacities above five reach CalcGridPlanePoint, and zero still returns an empty list.

The number of columns should follow the shape of the stand. Taking the square root of the count times Width over Height gives cells that are close to square. For six planes on 40 by 20 that is the root of 12, about 3.46, which rounds to 3. For seven it is the root of 14, about 3.74, which rounds to 4, so the rows hold four and three planes.

An unfinished last row needs care. If it simply started from the left, seven planes would look lopsided. The present three-plane case centres its single plane in the lower row, so I do the same in general: the x offset is worked out from how many planes that row really holds. With seven planes the cell width is 10, the first row stands at -15, -5, 5 and 15, and the second at -10, 0 and 10.

Square cells are a guess about the planes, though, and a long narrow model may sit better in more or fewer columns. That is why I want RectColumns as an inspector field, where 0 keeps the automatic choice. Six planes with RectColumns at 4 give a full row of four and a centred pair at x -5 and 5. The value is capped at the plane count, since extra columns would only squeeze the cells. It has no influence on five planes or fewer, and its summary should say so, or someone will turn the knob on a small stand and wonder.

Choosing that number blind is awkward. OnDrawGizmos draws only the footprint box, so the slots cannot be judged in the editor. PreviewCount fills that need: at a value above 0, a small wire sphere marks every slot for that capacity. I make it a separate field and do not read PlaneCount, because PlaneCount is a property with no value set outside a loaded stand. With the default of 0 only the box is drawn, as today.

The preview is only worth having if it cannot drift from the real layout. At the moment the choice between line and rect sits inside LoadPlanes, and both layout methods read PlaneCount directly. I move the choice into CalcPlanePoints and pass the capacity as an argument, so loading asks for PlaneCount and the gizmo asks for PreviewCount through the same code. A stand type that is neither line nor rect still yields null, which LoadPlanes already checks and the gizmo has to check as well.

The slots are offsets relative to the stand, so the markers go through transform.TransformPoint and follow its rotation and scale. The box does not: it is drawn around transform.position with plain Width and Height. On a rotated stand the two can therefore disagree. I keep the box as it is, because the markers are the part that should match the models, and I note the difference in the summary.

A few sizes deserve a guard. A Height of 0 would divide by zero in the column formula, so that case becomes a single row. A Width of 0 brings the root to 0, and clamping to at least 1 gives a single column. Both new fields are int with a Range, partly because that attribute works on int and float and not on uint, and partly because a limit of 30 keeps a mistyped preview from asking for an absurd number of markers.

Nothing about capacity itself changes. MainCharacter compares a stand's PlaneCount with a hangar's num, and that comparison keeps its meaning, since I only read the property. The layout methods are private, so giving them a parameter affects no other class. What a player will notice is that more models appear on large rect stands, each probably with its shadow, so the cost of drawing a busy carrier still has to be checked on a slow device.

A test should pin the five fixed layouts exactly, including one with a size that does not divide by four, and the line layout at Height 40 with three planes, which gives 10, 0 and -10. For the grid I would check six and seven planes on 40 by 20 with the values above, six planes with four columns, and a stand whose Height is 0. One broader check is useful too: for any capacity from 6 to 30, the number of slots equals the capacity and every slot lies within half the Width and half the Height of the centre.

@@ -5,6 +5,7 @@
  * removes old models, stores the record, recomputes PlaneCount and calls ShowHangerStatus, which
  * loads or removes models through LoadPlanes and RemovePlanes. Plane and shadow transforms live in
  * two index-aligned lists, and each change to them tells ParentShip to redo shadow batching.
+ * Slot positions come from CalcPlanePoints, which the editor gizmo also uses to preview a layout.
  * Timing queries compare record timestamps with the game manager's SystemTime.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
     /// </summary>
     public uint Height;
     public PlaneStandType StandType = PlaneStandType.Rect;
+    /// <summary>
+    /// Number of columns a rect stand uses when it holds more than five planes; 0 picks it from the
+    /// shape of the stand. Smaller capacities have fixed slots and ignore this.
+    /// </summary>
+    [Range(0, 10)]
+    public int RectColumns = 0;
+    /// <summary>
+    /// Editor only: capacity whose slots are drawn in the scene view; 0 draws none. It does not
+    /// affect PlaneCount.
+    /// </summary>
+    [Range(0, 30)]
+    public int PreviewCount = 0;
     PBCommon.hangar_info _data;
     battleship.stand_info_item _standInfo;
     GameObject _effectObj; //选中效果
@@ -48,7 +61,8 @@
 
     /// <summary>
     /// Draws the stand's footprint as a flat wire box in the editor, red for line layout and blue
-    /// for rect layout.
+    /// for rect layout, plus a small sphere on each slot for PreviewCount planes. The spheres follow
+    /// the stand's rotation and scale; the box does not.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -58,6 +72,19 @@
         _drawVec.y = 0;
         Gizmos.color = ((StandType == PlaneStandType.Line) ? Color.red : Color.blue);
         Gizmos.DrawWireCube(pos, _drawVec);
+
+        if (PreviewCount > 0)
+        {
+            List<Vector3> points = CalcPlanePoints((uint)PreviewCount);
+            if (points != null)
+            {
+                float radius = Mathf.Max((float)Width, (float)Height) / 40f;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    Gizmos.DrawWireSphere(transform.TransformPoint(points[i]), radius);
+                }
+            }
+        }
     }
 
     public override string UnitName
@@ -229,15 +256,7 @@
     {
         if (PlaneCount > 0 && _transformList.Count == 0) // 只在没有加载的情况下做。
         {
-            List<Vector3> posList = null;
-            if (StandType == PlaneStandType.Line)
-            {
-                posList = CalcLinePlanePoint();
-            }
-            else if (StandType == PlaneStandType.Rect)
-            {
-                posList = CalcRectPlanePoint();
-            }
+            List<Vector3> posList = CalcPlanePoints(PlaneCount);
             if (posList != null)
             {
                 // Only as many models as are actually stored are placed, even though the layout
@@ -314,17 +333,35 @@
     }
 
     /// <summary>
+    /// Slot positions, relative to the stand, for the given capacity in the current StandType.
+    /// Loading and the editor preview both use this, so they always agree. Returns null for a stand
+    /// type without a layout.
+    /// </summary>
+    private List<Vector3> CalcPlanePoints(uint count)
+    {
+        if (StandType == PlaneStandType.Line)
+        {
+            return CalcLinePlanePoint(count);
+        }
+        if (StandType == PlaneStandType.Rect)
+        {
+            return CalcRectPlanePoint(count);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Places planes in one column along z, evenly spaced and centred on the stand, at x 0. Integer
     /// division can leave the spacing slightly short.
     /// </summary>
-    private List<Vector3> CalcLinePlanePoint()
+    private List<Vector3> CalcLinePlanePoint(uint count)
     {
         List<Vector3> points = new List<Vector3>();
-        if (PlaneCount > 0)
-        {
-            // With Height 40 and PlaneCount 3, sep is 10, and z becomes 10, 0 and -10.
-            uint sep = Height / (PlaneCount + 1);
-            for (uint i = 0; i < PlaneCount; i++)
+        if (count > 0)
+        {
+            // With Height 40 and count 3, sep is 10, and z becomes 10, 0 and -10.
+            uint sep = Height / (count + 1);
+            for (uint i = 0; i < count; i++)
             {
                 points.Add(new Vector3(0, 0, (int)Height / 2 - (int)(sep * (i + 1))));
             }
@@ -333,36 +370,36 @@
     }
 
     /// <summary>
-    /// Only capacities 1 to 5 get slots; any other capacity returns an empty list, so LoadPlanes
-    /// places no models. With Width 40 and Height 20 and four planes, the slots are at x plus or
+    /// Capacities 1 to 5 have fixed slots and larger ones use the grid; a capacity of 0 returns an
+    /// empty list. With Width 40 and Height 20 and four planes, the slots are at x plus or
     /// minus 10 and z plus or minus 5.
     /// </summary>
-    private List<Vector3> CalcRectPlanePoint()
+    private List<Vector3> CalcRectPlanePoint(uint count)
     {
         List<Vector3> points = new List<Vector3>();
-        if (PlaneCount == 1)
+        if (count == 1)
         {
             points.Add(Vector3.zero);
         }
-        else if (PlaneCount == 2)
+        else if (count == 2)
         {
             points.Add(new Vector3(-((int)Width / 4), 0, 0));
             points.Add(new Vector3((int)Width / 4, 0, 0));
         }
-        else if (PlaneCount == 3)
+        else if (count == 3)
         {
             points.Add(new Vector3(-((int)Width / 4), 0, (int)Height / 4));
             points.Add(new Vector3((int)Width / 4, 0, (int)Height / 4));
             points.Add(new Vector3(0, 0, -((int)Height / 4)));
         }
-        else if (PlaneCount == 4)
+        else if (count == 4)
         {
             points.Add(new Vector3(-((int)Width / 4), 0, (int)Height / 4));
             points.Add(new Vector3((int)Width / 4, 0, (int)Height / 4));
             points.Add(new Vector3(-((int)Width / 4), 0, -((int)Height / 4)));
             points.Add(new Vector3((int)Width / 4, 0, -((int)Height / 4)));
         }
-        else if (PlaneCount == 5)
+        else if (count == 5)
         {
             points.Add(new Vector3(-((int)Width / 4), 0, (int)Height / 4));
             points.Add(new Vector3((int)Width / 4, 0, (int)Height / 4));
@@ -370,7 +407,54 @@
             points.Add(new Vector3(-((int)Width / 4), 0, -((int)Height / 4)));
             points.Add(new Vector3((int)Width / 4, 0, -((int)Height / 4)));
         }
+        else if (count > 5)
+        {
+            points = CalcGridPlanePoint((int)count);
+        }
         return points;
+    }
+
+    /// <summary>
+    /// Splits the stand into equal cells and puts one plane at the centre of each, row by row from
+    /// the positive z side. A last row that is not full is centred. With Width 40, Height 20 and
+    /// six planes this gives 3 columns and 2 rows, the rows at z 5 and -5.
+    /// </summary>
+    private List<Vector3> CalcGridPlanePoint(int count)
+    {
+        List<Vector3> points = new List<Vector3>();
+        int columns = GetGridColumns(count);
+        int rows = (count + columns - 1) / columns;
+        float cellWidth = (float)Width / columns;
+        float cellHeight = (float)Height / rows;
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / columns;
+            int column = i % columns;
+            int rowCount = Mathf.Min(columns, count - row * columns);
+            float x = (column - (rowCount - 1) / 2f) * cellWidth;
+            float z = ((rows - 1) / 2f - row) * cellHeight;
+            points.Add(new Vector3(x, 0, z));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// RectColumns wins when it is set; otherwise the count is chosen so that cells come out close
+    /// to square. The result is always between 1 and the number of planes.
+    /// </summary>
+    private int GetGridColumns(int count)
+    {
+        if (RectColumns > 0)
+        {
+            return Mathf.Min(RectColumns, count);
+        }
+        // A stand without depth has room for a single row only.
+        if (Height == 0)
+        {
+            return count;
+        }
+        int columns = Mathf.RoundToInt(Mathf.Sqrt((float)count * Width / Height));
+        return Mathf.Clamp(columns, 1, count);
     }
 
     public override void DeleteThis()
